The analyzer time zone dialog can come up with nothing chosen, when no zone in the list matches the computer's own by id or by standard offset. OK is accepted all the same, and reading the bias then dies with a bare null reference error in the middle of a database upgrade. OK should not be accepted until a zone is chosen. The user should be told what is missing, including when the list is empty. Code that reads the bias with no zone chosen should get an InvalidOperationException that says so. Cancel, preselection and computed biases stay as they are.

The form tries twice to preselect a zone: by id, and then by equal standard offset for machines whose own zone carries an id the list does not have. The second search runs while SelectedIndex is below zero and stops at the end of the items. Nothing follows from it finding no match: the loop simply runs out and the index stays at -1. So the dialog can open with no zone chosen, and the comment above the loop does not mention that outcome.

That state is harmless until someone presses OK. The header comment says btnOK and btnCancel close the form with OK or Cancel, and that TimeZoneBiasMinutes then converts the selected item, with no condition attached. The getter casts SelectedItem to TimeZoneInfo, which gives null when nothing is selected, and goes straight on to read BaseUtcOffset from it. Its own comment admits that reading needs a selected zone, but no line there enforces it.

Take a computer whose zone has an unknown id and a standard offset of 83 minutes that no listed zone shares. Under the present lines the index ends at -1, OK closes the form, and the getter throws NullReferenceException. With the new lines OK leaves the form open, a warning asks for a zone, and the getter is not reached until there is one. If the user then picks a zone at UTC+05:30, the getter returns -330, the value its comment already gives for India.

The right place for the main check is the OK button, since that is where the user can still put things right. I want a Click handler that does nothing when a zone is selected, and otherwise sets the form's DialogResult back to None. Windows Forms hands the button's result to the form before it raises Click, and a modal form closes only if that result is still set afterwards, so resetting it in the handler is enough to keep the dialog up. I reset it before showing the message, so the form is not holding an OK while the message box is open.

Disabling OK until something is selected would be the obvious alternative. It prevents the same mistake, but it explains nothing: the user sees a dead button and has to guess why. Falling back to the first item, or to UTC, would be worse. The bias feeds the upgrade of an older database, and a guessed zone accepted by habit would probably shift an analyzer's times without anyone noticing. If the form cannot match the computer's zone, it should ask.

An empty list needs its own wording. Telling the user to select a zone is useless advice when there is none to select, so the handler looks at Items.Count and in that case says that the computer offers no time zones and that Cancel closes the window. I do not expect this to be common, but both searches pass over an empty list without complaint, so the state is possible as far as this code goes. After either message the focus goes to the combo box, because btnOK has just been pressed and the list is what the user needs next.

The getter still needs a guard of its own, since it is public and the button only protects the path through OK. A caller could read it after Cancel, or without showing the form, while nothing is selected. InvalidOperationException fits, because the object is in the wrong state and no argument is at fault. I would not return 0 instead: by the formula here that is a real answer, the bias of a zone at UTC, and it could not be told apart from a missing choice.

MainWindow assigns TimeZoneBiasMinutes to tzBiasMinutes, and that line compiles and behaves as before whenever a zone is selected. The only difference for calling code is the exception type in the case that already failed. If something higher up catches NullReferenceException on purpose it would have to follow, which I doubt, but it is worth a quick search.

Three comments need to keep up. The header must say that OK depends on a selection and that the getter throws without one. The comment on the offset search should state that nothing may be selected afterwards, and why that is acceptable. The remark in the getter about needing a selected zone gives way to the check and an exception entry in its documentation.

Tests should pin down the getter first: with the selection cleared it throws InvalidOperationException, and with a +05:30 zone selected it returns -330. For the dialog, pressing OK with no selection should leave it open with a result of None, and pressing it with a zone should close it with OK. The message box makes that first dialog case awkward to automate, so a manual check of both wordings is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Offers the system's time zones for one analyzer and turns the chosen zone into a bias in
  * minutes. The constructor fills the list and preselects the computer's own zone, matching by id
- * or else by equal standard offset. btnOK and btnCancel close the form with OK or Cancel, and
- * TimeZoneBiasMinutes then converts the selected item.
+ * or else by equal standard offset; it can end with no zone selected. btnOK closes the form with
+ * OK only when a zone is selected, and otherwise says what is missing. btnCancel always closes it
+ * with Cancel. TimeZoneBiasMinutes converts the selected item, and throws when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,9 @@
                 }
             }
             // Where the computer's zone has no id of the list (Mono names it "Local"), the first
-            // zone with the same offset is offered.
+            // zone with the same offset is offered. Where no zone has that offset either, or the list
+            // is empty, nothing is selected: a guessed zone could be accepted unnoticed, so
+            // btnOK_Click asks for a choice instead.
             for (int i = 0; cboTimeZone.SelectedIndex < 0 && i < cboTimeZone.Items.Count; i++)
             {
                 // The loop condition ends the search at the first match, so among zones of equal
@@ -55,13 +58,22 @@
         /// <summary>
         /// The selected zone's standard offset, as minutes to add to local time to get UTC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No time zone is selected.</exception>
         public int TimeZoneBiasMinutes
         {
             get
             {
                 TimeZoneInfo zone = (TimeZoneInfo)cboTimeZone.SelectedItem;
+                // btnOK_Click refuses OK without a zone, but the bias can also be read after Cancel
+                // or before the form is shown. 0 would be a valid bias (UTC), so it cannot stand
+                // for a missing choice.
+                if (zone == null)
+                {
+                    throw new InvalidOperationException(
+                        "No time zone is selected for the analyzer, so its bias from UTC is unknown.");
+                }
                 // BaseUtcOffset leaves out daylight saving time. India (UTC+05:30) gives 330 total
-                // minutes, so the bias is -330. Reading this needs a selected zone.
+                // minutes, so the bias is -330.
                 return -(int)zone.BaseUtcOffset.TotalMinutes;
             }
         }
@@ -73,6 +85,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the form open, and says why, when OK is pressed with no time zone selected.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (cboTimeZone.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // The button has already given its result to the form; taking it back stops the close.
+            this.DialogResult = DialogResult.None;
+
+            string message;
+            if (cboTimeZone.Items.Count == 0)
+            {
+                message = "This computer offers no time zones to choose from, so the analyzer's "
+                    + "time zone cannot be set here. Choose Cancel to close this window.";
+            }
+            else
+            {
+                message = "No time zone is selected. Select the time zone that the analyzer's "
+                    + "clock was set to, then choose OK.";
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboTimeZone.Focus();
         }
 
         private void InitializeComponent()
@@ -109,6 +149,7 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
